Tags read at the pack station are added to the mission list whether or not their EPC is recognised as a product or shipping tag. A stray tag nearby takes a slot in the list, which can fill it before the real tags are read. It also leaves the list's user-memory word size at whatever the previous tag set. Only product and shipping tags should be collected.

In the tag report handler, every tag with a non-empty EPC and TID is passed to `firstReadTags.Add` as long as the list is not `Full()`. Only after that does the code classify the EPC with `MissionTagList.IsProductTag` and `MissionTagList.IsShippingTag` to set `TagUserMemoryWordSize`. There is no branch for a tag that matches neither test. Such a tag is still added, and `TagUserMemoryWordSize` is not touched, so it keeps whatever value the last classified tag gave it. That may be a tag from an earlier report, and possibly one of the other kind.

This matters in two ways. Once the list is complete, further reads are dropped, so a foreign tag near the antenna can take a slot a real product or shipping tag needed. The following tag operation then probably works from a word size that describes a different tag than the one just added. The file header says the word sizes are what the tag-op side stores for each kind of tag, so an unclassified tag has no meaningful size at all.

I want to classify first and add only when the EPC is one of the two known kinds. One alternative is an `else` branch that still adds the tag but resets the word size. There is no third constant for that, though, and inventing one would tell the tag-op side to write a size for a tag it has no business touching. Another option is to remove the unknown entry after adding it, but the list offers no such operation here. Deciding before `Add` is the smallest honest fix. I compute `tag.Epc.ToHexString()` once, still in that form and not the `ToHexWords` form held in `currentEpc`. Product is still tested first, and shipping is only considered when the tag is not a product, so a code matching both stays a product tag. Inside one guarded block I call `Add` with the same arguments, set the word size from the flag, and keep the same console line. The existing comments move with the logic, and the comment about a complete list is extended to say unknown tags are not added either.

Consider a report holding a product tag followed by an unrecognised tag, with room in the list. Today both are added, and after the loop `TagUserMemoryWordSize` is `PRODUCT_TAG` even though the last entry is the stray one. With the change, only the product tag is added and the word size is `PRODUCT_TAG` because of that tag. A report holding only an unrecognised tag leaves the list untouched instead of growing it by one.

The reset of `currentEpc`, `currentTid` and `currentUserData` stays after the new block inside the not-full branch, so it still runs for skipped tags and the next tag starts blank. `hasPendingRead` is still refreshed from `AllTagsMatch()` on every valid read. For a skipped tag the list is unchanged, so the value is whatever it would otherwise be. A test should check three things: a report with only an unknown EPC leaves the list count unchanged, a mixed report adds only the known tags, and the word size always matches the kind of the last tag added.

@@ -38,25 +38,26 @@
                         if (!currentTid.Equals(""))
                         {
                             // Once the list is complete, further reads are not added, but the
-                            // pending flag is still refreshed.
+                            // pending flag is still refreshed. Tags that are neither product nor
+                            // shipping tags are never added.
                             if (!firstReadTags.Full())
                             {
-                                // Add tag/antenna to the mission list
-                                firstReadTags.Add(currentTid, currentEpc, currentUserData, tag.AntennaPortNumber);
-
                                 // Classification uses the ToHexString form of the EPC, not the
                                 // ToHexWords form stored in currentEpc.
-                                if (MissionTagList.IsProductTag(tag.Epc.ToHexString()))
+                                string epcHex = tag.Epc.ToHexString();
+
+                                // Product is checked first, so a code that matches both tests
+                                // is marked as a product tag.
+                                bool isProduct = MissionTagList.IsProductTag(epcHex);
+                                bool isShipping = !isProduct && MissionTagList.IsShippingTag(epcHex);
+
+                                // An unrecognised tag would take a slot in the list and keep the
+                                // word size of whichever tag was classified before it.
+                                if (isProduct || isShipping)
                                 {
-                                    // Product is checked first, so a code that matches both tests
-                                    // is marked as a product tag.
-                                    firstReadTags.TagUserMemoryWordSize = PRODUCT_TAG;
-                                    Console.WriteLine("{0} {1} {2}", currentTid, currentEpc, currentUserData);
-                                }
-
-                                else if (MissionTagList.IsShippingTag(tag.Epc.ToHexString()))
-                                {
-                                    firstReadTags.TagUserMemoryWordSize = SHIPPING_TAG;
+                                    // Add tag/antenna to the mission list
+                                    firstReadTags.Add(currentTid, currentEpc, currentUserData, tag.AntennaPortNumber);
+                                    firstReadTags.TagUserMemoryWordSize = isProduct ? PRODUCT_TAG : SHIPPING_TAG;
                                     Console.WriteLine("{0} {1} {2}", currentTid, currentEpc, currentUserData);
                                 }
 
